A TPGItem can be written straight to an XmlWriter, but it can only be loaded from an XmlNode. Anyone reading saved items back must therefore first build the whole document in memory, however large it is.

Please let LoadFromXML also accept an XmlReader positioned at the element that holds an item's fields. It should leave the reader just past that element, so that items can be read one after another. Field order, unknown elements and missing fields should be treated as they are for nodes. Loading from a node and the saved XML itself must stay exactly as they are.

The two XML directions of this struct do not match. SaveToXML takes an XmlWriter and pushes seven small elements into it, so saving never needs more than one field at a time. LoadFromXML takes an XmlNode and walks its children, so a caller must have a node tree before the first item can be built. That is a real cost when a document holds many items and each is only a handful of numbers and a string.

The need sits in the signature more than in the parsing. Each branch of the present switch uses only the child's name and its InnerText, and both are things a forward-only reader can supply. Nothing in the conversion of ticks, booleans, doubles or integers depends on having a tree. So I can separate "which field is this and how is its text converted" from "where do the name and text come from", and keep one set of conversion rules for both sources.

The simplest alternative is to leave the node method alone and write a second switch for the reader. I don't want that, because the two would have to agree on every name and every conversion, including the lowering of the boolean text. Another alternative is to have the node method wrap its node in an XmlNodeReader and call the new overload. That looks tidy, but it changes existing behaviour: InnerText joins the text of nested markup inside a field, while ReadElementContentAsString refuses child elements. The node path should keep using InnerText.

So the plan is a private SetXMLField that takes a name and a text and fills the matching field, with the node overload reduced to a loop that calls it for every child. Names it doesn't know fall through the switch with no effect, as they do today. The node overload now asks for InnerText before the name is checked, so it also fetches text for unknown children, but that text is simply dropped.

The element names are currently literals in both the load switch and the save calls. With a reader that must also decide whether an element is worth reading, there would be a third place spelling them out. I therefore put them in private constants next to Zero and use them everywhere. Their values are the same seven strings, so the saved document does not change by a character, and documents already stored still load.

The reader overload needs care with position. SaveToXML writes the fields without an enclosing element, so the caller has to provide one, and the reader is expected to be on that element's start tag or on insignificant content before it. MoveToContent handles the latter, and ReadStartElement then steps inside. If the reader is on something else, ReadStartElement raises XmlException by itself, which is a reasonable answer to a misplaced reader, so I don't add a check of my own.

An empty enclosing element is the first trap. For a self-closed tag there is no end tag to consume, and after ReadStartElement the reader already stands on whatever follows. If I went into the loop I would start eating the next sibling. IsEmptyElement has to be sampled before moving, and in that case the method returns a default item, which is also what the node version gives for a node with no children.

The second trap is advancing twice. ReadElementContentAsString leaves the reader after the field's end tag, which in a compact document is already the next field's start tag. A loop of the usual while (reader.Read()) shape would then skip every second field. I use MoveToContent as the loop condition instead, since it doesn't move when the reader is already on an element, and I let the two branches do all the advancing.

Unknown elements are the third. The node version looks only at direct children, so anything nested in an unrecognised element is ignored. The reader has to do the same, and Skip does exactly that by stepping over a whole subtree. This is why a small IsXMLField test is needed before reading content: calling ReadElementContentAsString on an unknown element with children would throw instead of ignoring it. Stray text between fields also goes through Skip, because the node loop likewise passes over it.

Take an enclosing element containing Start 36000000000, End 72000000000 and Int64 5. Under the present lines it has to be a node first, and then Start is 01:00:00, End is 02:00:00, Int64Value is 5, and StringValue stays null because there is no String element. With the new overload a reader on the enclosing tag gives those same four results, and afterwards it stands right behind the closing tag, ready for the next item if one follows immediately.

A second input is an enclosing element holding an unknown Note element with a nested ID of 7, followed by Bool with the text True. Today the node version leaves ID at 0 and sets BoolValue to true, since the text is lowered before XmlConvert.ToBoolean sees it. The reader version skips Note with everything in it, so ID is again 0, and the same lowering applies through SetXMLField. A loop that stopped at every element regardless of depth would wrongly set ID to 7.

There are two limits I accept. A known field that itself contains child elements loads from a node as joined text, but from a reader it raises XmlException; SaveToXML never produces such a field, so I prefer the plain call to a hand-written text collector. And a null StringValue is still written as an empty String element, so it returns as an empty string on either path. The comment beside that line already says there is no flag for null, and changing that would touch the stored form.

Existing callers are safe. TPG.cs calls TPGItem.LoadFromXML with a node and calls SaveToXML on CurrentValues with a writer, and both signatures remain. XmlNode and XmlReader are unrelated classes, so an argument typed as either picks its overload without ambiguity. Only a bare null literal would become ambiguous, and it would have failed at run time anyway. Whether TPG itself should later load through a reader is a separate decision.

A test should write an item inside an enclosing element and load it both ways, expecting every field to agree. It should read two adjacent items without whitespace between them, and again with indentation, to pin down the final position and the absence of double advancing. It should cover a self-closed enclosing element followed by a sibling, shuffled field order, a missing String, and an unknown element with a nested known name. Finally, the text produced by SaveToXML should be compared against a fixed string, so the shared names cannot drift from the stored ones.

@@ -26,6 +26,15 @@
 
         // Нулевое значение.
         public static readonly TPGItem Zero = new TPGItem(TimeSpan.Zero, TimeSpan.Zero, false, 0, 0, String.Empty, 0);
+
+        // Имена XML-элементов: общие для чтения и записи, часть формата хранения.
+        private const string XML_START = "Start";
+        private const string XML_END = "End";
+        private const string XML_BOOL = "Bool";
+        private const string XML_DOUBLE = "Double";
+        private const string XML_INT64 = "Int64";
+        private const string XML_STRING = "String";
+        private const string XML_ID = "ID";
 
             
         /// <summary>
@@ -79,6 +88,8 @@
         /// <summary>
         /// 
         ///   Конвертирует XML-узел в структуру TPGItem.
+        ///   Для чтения без загрузки документа в память
+        ///   есть вариант, принимающий XmlReader.
         /// 
         /// </summary>
         /// <param name="item_node">XML-узел</param>
@@ -88,33 +99,90 @@
             // Elements are matched by name in any order; unknown ones are skipped, and missing
             // ones keep their defaults, so StringValue stays null.
             foreach (XmlNode tpg_item_conf_node in item_node) {
-                switch (tpg_item_conf_node.Name) {
-                    case "Start":
-                        i.Start = new TimeSpan(XmlConvert.ToInt64(tpg_item_conf_node.InnerText));
-                        break;
-                    case "End":
-                        i.End = new TimeSpan(XmlConvert.ToInt64(tpg_item_conf_node.InnerText));
-                        break;
-                    case "Bool":
-                        // Lowered first because XmlConvert.ToBoolean accepts only lowercase
-                        // "true"/"false" (or "1"/"0").
-                        i.BoolValue = XmlConvert.ToBoolean(tpg_item_conf_node.InnerText.ToLower());
-                        break;
-                    case "Double":
-                        i.DoubleValue = XmlConvert.ToDouble(tpg_item_conf_node.InnerText);
-                        break;
-                    case "Int64":
-                        i.Int64Value = XmlConvert.ToInt64(tpg_item_conf_node.InnerText);
-                        break;
-                    case "String":
-                        i.StringValue = tpg_item_conf_node.InnerText;
-                        break;
-                    case "ID":
-                        i.ID = XmlConvert.ToInt32(tpg_item_conf_node.InnerText);
-                        break;
+                i.SetXMLField(tpg_item_conf_node.Name, tpg_item_conf_node.InnerText);
+            }
+            return i;
+        }
+
+        
+        /// <summary>
+        /// 
+        ///   Читает структуру TPGItem из потока XML,
+        ///   не загружая документ в память целиком.
+        ///   Средство чтения должно стоять на открывающем теге
+        ///   элемента, внутри которого лежат поля, или перед ним.
+        ///   После вызова оно стоит сразу за этим элементом.
+        /// 
+        /// </summary>
+        /// <param name="reader">Средство чтения XML</param>
+        /// <returns>Структура TPGItem</returns>
+        public static TPGItem LoadFromXML(XmlReader reader) {
+            TPGItem i = new TPGItem();
+            reader.MoveToContent();
+            // An empty element has no end tag to consume, so check before stepping inside.
+            bool is_empty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (is_empty) {
+                return i;
+            }
+            // Both branches move the reader past the current node, so the loop itself must not
+            // call Read, or adjacent fields would be lost.
+            while (reader.MoveToContent() != XmlNodeType.EndElement) {
+                if (reader.NodeType == XmlNodeType.Element && IsXMLField(reader.Name)) {
+                    string name = reader.Name;
+                    i.SetXMLField(name, reader.ReadElementContentAsString());
                 }
-            }
+                else {
+                    // Steps over an unknown element together with everything nested in it.
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
             return i;
+        }
+
+        // Является ли XML-элемент с таким именем полем структуры.
+        private static bool IsXMLField(string name) {
+            switch (name) {
+                case XML_START:
+                case XML_END:
+                case XML_BOOL:
+                case XML_DOUBLE:
+                case XML_INT64:
+                case XML_STRING:
+                case XML_ID:
+                    return true;
+            }
+            return false;
+        }
+
+        // Заполняет поле по имени XML-элемента и его тексту. Незнакомые имена пропускаются.
+        private void SetXMLField(string name, string text) {
+            switch (name) {
+                case XML_START:
+                    Start = new TimeSpan(XmlConvert.ToInt64(text));
+                    break;
+                case XML_END:
+                    End = new TimeSpan(XmlConvert.ToInt64(text));
+                    break;
+                case XML_BOOL:
+                    // Lowered first because XmlConvert.ToBoolean accepts only lowercase
+                    // "true"/"false" (or "1"/"0").
+                    BoolValue = XmlConvert.ToBoolean(text.ToLower());
+                    break;
+                case XML_DOUBLE:
+                    DoubleValue = XmlConvert.ToDouble(text);
+                    break;
+                case XML_INT64:
+                    Int64Value = XmlConvert.ToInt64(text);
+                    break;
+                case XML_STRING:
+                    StringValue = text;
+                    break;
+                case XML_ID:
+                    ID = XmlConvert.ToInt32(text);
+                    break;
+            }
         }
 
         public static int GetBackwardCompatibilityID(TPGItem tpgItem) {
@@ -127,6 +195,8 @@
         /// <summary>
         /// 
         ///   Записывает поля структуры в XML-документ.
+        ///   Обрамляющий элемент записывает вызывающий код:
+        ///   с него начинает чтение LoadFromXML.
         /// 
         /// </summary>
         /// <param name="writer">
@@ -134,15 +204,15 @@
         /// </param>
         public void SaveToXML(XmlWriter writer) {
             // Times are written as ticks so LoadFromXML can rebuild them with new TimeSpan(long).
-            writer.WriteElementString("Start", XmlConvert.ToString(Start.Ticks));
-            writer.WriteElementString("End", XmlConvert.ToString(End.Ticks));
-
-            writer.WriteElementString("Bool", XmlConvert.ToString(BoolValue));
-            writer.WriteElementString("Double", XmlConvert.ToString(DoubleValue));
-            writer.WriteElementString("Int64", XmlConvert.ToString(Int64Value));
+            writer.WriteElementString(XML_START, XmlConvert.ToString(Start.Ticks));
+            writer.WriteElementString(XML_END, XmlConvert.ToString(End.Ticks));
+
+            writer.WriteElementString(XML_BOOL, XmlConvert.ToString(BoolValue));
+            writer.WriteElementString(XML_DOUBLE, XmlConvert.ToString(DoubleValue));
+            writer.WriteElementString(XML_INT64, XmlConvert.ToString(Int64Value));
             // No flag records null here, unlike the binary form.
-            writer.WriteElementString("String", StringValue);
-            writer.WriteElementString("ID", XmlConvert.ToString(ID));
+            writer.WriteElementString(XML_STRING, StringValue);
+            writer.WriteElementString(XML_ID, XmlConvert.ToString(ID));
         }
 
 
